When the renderer drawing test fails, the output says almost nothing: a bare "expected True" or a pixel colour mismatch, with no hint which renderer failed, where the sample was taken, how many dark pixels were found or what text was shown. A rectangle that falls off the bitmap fails with an out-of-range error. Failures should explain themselves so a broken renderer can be diagnosed from the test output alone.

The theory runs once for each of the three renderer types. It paints into a 300 by 120 bitmap that was cleared to magenta. It then makes two checks. The first is an Assert.NotEqual on one pixel, taken two rows below the top of SelectionBoxRectangle at its horizontal centre. The second is an Assert.True that CountDarkPixels over renderer.TextBoxRectangle gives more than 5. When either check fails, xUnit reports only the raw values. For the second check that means "Assert.True() Failure, Expected True, Actual False". The count, the rectangle that was scanned and the text that should have been drawn are all lost. The theory data does tag the test case, but the message itself does not say which renderer drew what. A geometry problem is worse. If a renderer computes a TextBoxRectangle that reaches past the bitmap, GetPixel throws an ArgumentOutOfRangeException from deep inside the helper loop, and nothing ties it to the renderer or to the rectangle.

I want each check to carry a message that says what was wrong. xUnit's Assert.NotEqual takes no message, so I turn the pixel check into Assert.True on the same inequality, sampled.ToArgb() != Color.Magenta.ToArgb(). The message names the renderer, the sample point and SelectionBoxRectangle. This is the same condition as before, so the check is no looser. The dark-pixel check keeps its threshold of more than 5. Its message reports rendererType.Name, the actual count, the scanned rectangle and fixture.DisplayString. With the display string in the message, a run that gets "Drive" but draws almost nothing can be told apart from one where the text itself is wrong.

For the out-of-range cases I assert before touching the pixels. In the test, the sample point must lie inside the bitmap bounds, and the message gives the point, the bitmap size and the box. In CountDarkPixels, I check the region the loop actually visits, which is the area shrunk by 2 on every side, computed with Rectangle.Inflate(area, -2, -2). I check only that inner region and not the whole area. This matters because an area whose border pixels stick out while the scanned interior stays inside used to pass, and it must keep passing. The check also runs only when the inner rectangle has a positive width and height. That keeps the existing rule that an area under five pixels wide or high counts nothing, and it avoids failing on degenerate rectangles that the loop would skip anyway. Every condition that fails now already failed before, through a throw or a false assert. Nothing is loosened or tightened; only the failure output improves.

Take an example. Suppose TextBoxRectangle is X=280, Y=10, Width=40, Height=20. The loop today reaches x=300 and GetPixel throws. Under the new lines, the inner rectangle is X=282, Y=12, Width=36, Height=16, with a right edge of 318. That is outside the 300-wide bounds, so the assertion reports both rectangles by name. A second example: a renderer draws only 3 dark pixels. Today the result is a bare boolean failure. Under the new lines the message reads, for example, "SelectionBoxClassicRenderer drew 3 dark pixel(s) in TextBoxRectangle {…}, expected more than 5. Displayed text was "Drive"."

Passing runs behave exactly as before. The two other facts in the tests are unchanged.

@@ -60,16 +60,35 @@
                 }
 
                 Rectangle box = fixture.OpElt.SelectionBoxRectangle;
+                string rendererName = rendererType.Name;
                 // Sample two rows below the top edge at the horizontal center of the box.
-                Assert.NotEqual(Color.Magenta.ToArgb(), bitmap.GetPixel(box.X + box.Width / 2, box.Y + 2).ToArgb());
+                Point sample = new Point(box.X + box.Width / 2, box.Y + 2);
+                Assert.True(new Rectangle(Point.Empty, bitmap.Size).Contains(sample),
+                    string.Format("{0}: sample point {1} lies outside the {2} bitmap; SelectionBoxRectangle is {3}.",
+                        rendererName, sample, bitmap.Size, box));
+                Color sampled = bitmap.GetPixel(sample.X, sample.Y);
+                Assert.True(sampled.ToArgb() != Color.Magenta.ToArgb(),
+                    string.Format("{0} did not paint the box: pixel at {1} is still the magenta background. SelectionBoxRectangle is {2}.",
+                        rendererName, sample, box));
                 // More than five dark pixels inside the text area counts as drawn text.
-                Assert.True(CountDarkPixels(bitmap, renderer.TextBoxRectangle) > 5);
+                Rectangle textBox = renderer.TextBoxRectangle;
+                int darkPixels = CountDarkPixels(bitmap, textBox);
+                Assert.True(darkPixels > 5,
+                    string.Format("{0} drew {1} dark pixel(s) in TextBoxRectangle {2}, expected more than 5. Displayed text was \"{3}\".",
+                        rendererName, darkPixels, textBox, fixture.DisplayString));
             }
         }
 
         private static int CountDarkPixels(Bitmap bitmap, Rectangle area)
         {
             int count = 0;
+            // GetPixel throws without context for points off the bitmap, so report the scanned
+            // region instead when it does not fit.
+            Rectangle inner = Rectangle.Inflate(area, -2, -2);
+            Rectangle bounds = new Rectangle(Point.Empty, bitmap.Size);
+            if (inner.Width > 0 && inner.Height > 0)
+                Assert.True(bounds.Contains(inner),
+                    string.Format("Scanned region {0} of area {1} does not fit inside the bitmap {2}.", inner, area, bounds));
             // Two pixels are skipped on each side to ignore the border. An area under five pixels
             // wide or high counts nothing.
             for (int x = area.Left + 2; x < area.Right - 2; x++)
